The store list always contains every store, including those marked inactive, and its rows come back in no fixed order, so the 'ALL' entry can land anywhere. A screen that offers the list as a choice has to filter and reorder it itself, and it cannot filter, because only ID and Name are filled in.

Let whoever sets up the store queries ask for active stores only, for a sorted list with 'ALL' first and the stores by name after it, or for both. Anyone who asks for neither must get exactly today's list.

The store list comes from one constant, sqlSelectStoreList, which unions a fixed row with ID 0 and name 'ALL' with the ID and Name of every row in Store. There is no WHERE clause, so a store that has been marked inactive is listed like any other. There is no ORDER BY either, and the comment above the constant says outright that the position of 'ALL' is not fixed. Both are awkward for a list whose 'ALL' row suggests that somebody picks from it.

A consumer can repair the order afterwards, but not the content. The query selects only ID and Name, and the comment at the call says that the other properties of StoreModel keep their defaults. Whatever the model holds, this query gives it nothing that tells an active store from an inactive one. The filter therefore belongs in the SQL. The column is already known here: SqlGetActiveStores and SqlGetFullActiveStores both use Inactive = 0, so I take the same condition and the same meaning of active.

I do not want to change the list for everybody. Some consumer may need inactive stores, for instance to look at old figures, and that has to be checked per screen rather than decided here. So both behaviours are options that start switched off, and with both off the method sends sqlSelectStoreList exactly as it does now. I also leave that constant alone instead of adding an ORDER BY to it, since even a harmless-looking order would be a difference nobody asked for.

The next question is where the options live. The query methods are explicit implementations of IStoreQueries, so a new parameter would mean changing the interface and probably its other users. A further public method on the class would be out of reach for code that holds only the interface. Settable properties on StoreQueries avoid both: the code that creates the object sets them, and everything that asks through the interface gets the chosen list with no change of its own.

I also consider extra constructor arguments. The constructor takes only the connection string factory, and the object is probably built by a container somewhere. A second constructor or a bool argument can upset some containers, while a property with a default of false cannot. The price is that the options belong to the instance: if one instance is shared, all its consumers see the same list. That is worth stating in the comments, along with the advice to set the properties before the object is handed out.

For the active list I write a second union with Inactive = 0 on both halves. Filtering only the half that reads the stores would leave an odd case: when every store is inactive, the 'ALL' half would still find rows in Store and return a lone 'ALL' entry. Today an empty Store table gives no rows at all, not even 'ALL'. With the condition on both halves, a list without any active store is empty in the same way, and UNION still folds the repeated 'ALL' rows into one.

Sorting has its own trap, which is that ordering by Name alone does not put 'ALL' first. A store called Airport sorts ahead of it under an ordinary alphabetical collation. I therefore rank the row with ID 0 before all others and sort by name after that, with ID as the last key so that two stores of the same name keep a stable order. This relies on no real store having ID 0, which is probably so because the present list already uses 0 as the marker for 'ALL'.

SQL Server accepts only selected columns or aliases in the ORDER BY of a union, so the CASE expression cannot simply be appended. I wrap the union in a derived table and order the outer select. The wrapper is a format string with one slot, filled with whichever of the two list queries applies. This keeps two lists and one wrapper instead of four full statements. Only constants from this class go into the slot, so no outside text reaches the SQL.

Take three stores: 1 Harbor and 3 Depot active, 2 Airport inactive. The present query returns four rows, 0 ALL, 1 Harbor, 2 Airport and 3 Depot, in whatever order the server produces them. With both options on, the result is 0 ALL, 3 Depot, 1 Harbor, in that order. With sorting alone it is ALL, Airport, Depot, Harbor, which shows why the rank on ID 0 matters. With the active filter alone, Airport is gone but the order is as open as before.

Now take a database whose only store is 5 Old Town, and it is inactive. The present query returns 0 ALL and 5 Old Town, and it keeps doing so while the options are off. With the active filter on, nothing comes back, sorted or not. A row whose Inactive value is NULL, if the column allows that, is also left out, because NULL = 0 is not true; that matches the other active-store constants.

The choice of statement goes into a small private method, so the call only swaps the constant for its result. The columns delivered are still ID and Name in every variant, so the mapping to StoreModel and the comment about its other properties stay correct. The comment on sqlSelectStoreList does need a sentence, because that constant is now the list for the default settings and also the inner part of a sorted full list. The header comment should mention the options too.

Tests need a real SQL Server database, since the behaviour is in the SQL. They should pin down the four combinations on the three-store example, comparing the default case as a set and the sorted cases as a sequence. Beyond that I want the case with only inactive stores to give an empty list, one store whose name sorts before 'ALL', and a fresh object whose two options are both false.

@@ -5,6 +5,9 @@
  * @ItemID with LEFT OUTER JOINs. Each of those returns one row per store, ordered by store name,
  * even for stores that have no data for the item, because COALESCE turns the missing numbers into
  * 0.
+ *
+ * The store list can be narrowed to active stores and sorted through two properties. Both are off
+ * by default, and they belong to the instance, so everyone who shares it gets the same list.
  */
 using MELDADEX.Central.Models;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         /// UNION removes duplicate rows, so the 'ALL' row with ID 0 appears once even though it is
         /// produced for every Store row. If Store is empty, no rows come back, not even 'ALL'.
         /// There is no ORDER BY, so the position of 'ALL' is not fixed.
+        /// It is sent as it stands while ActiveStoresOnly and SortStoreList are both off, and it is
+        /// the inner query of SqlSortStoreListFormat when only SortStoreList is on.
         /// </summary>
         private const string sqlSelectStoreList = 
                 "SELECT 0 as ID,'ALL' as Name from Store union " +"SELECT ID,Name FROM Store";
@@ -38,6 +43,27 @@
         private const string SqlGetActiveStores = @"SELECT Id, Name FROM Store WHERE Inactive = 0";
 
         private const string SqlGetFullActiveStores = @"SELECT * FROM Store WHERE Inactive = 0";
+
+        /// <summary>
+        /// The store list without inactive stores. The 'ALL' row is filtered as well, so no rows
+        /// come back when no store is active, just as an empty Store gives no rows in the full list.
+        /// </summary>
+        private const string SqlSelectActiveStoreList = @"
+            SELECT 0 as ID, 'ALL' as Name FROM Store WHERE Inactive = 0
+            UNION
+            SELECT ID, Name FROM Store WHERE Inactive = 0
+            ";
+
+        /// <summary>
+        /// Sorts the store list query that is put in place of {0}. The row with ID 0 is ranked
+        /// first, because a store name such as 'Airport' would otherwise come before 'ALL'. The
+        /// derived table is needed because a UNION cannot be ordered by an expression directly.
+        /// </summary>
+        private const string SqlSortStoreListFormat = @"
+            SELECT sl.ID, sl.Name
+            FROM ({0}) sl
+            ORDER BY CASE WHEN sl.ID = 0 THEN 0 ELSE 1 END, sl.Name, sl.ID
+            ";
 
         /// <summary>
         /// Example: with three stores and the item stocked only in one, three rows come back. The
@@ -142,11 +168,44 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, <see cref="IStoreQueries.GetStoreList"/> leaves out stores that are marked
+        /// inactive. The default is false, which lists every store. Set it before the instance is
+        /// handed out.
+        /// </summary>
+        public bool ActiveStoresOnly { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="IStoreQueries.GetStoreList"/> returns 'ALL' first and then the
+        /// stores by name. The default is false, which leaves the order open. Set it before the
+        /// instance is handed out.
+        /// </summary>
+        public bool SortStoreList { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public StoreQueries(IConnectionStringFactory csf)
         {
             _csf = csf;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the store list query that fits the current options. Every variant returns the
+        /// columns ID and Name only.
+        /// </summary>
+        private string GetStoreListSql()
+        {
+            var listSql = ActiveStoresOnly ? SqlSelectActiveStoreList : sqlSelectStoreList;
+
+            return SortStoreList ? string.Format(SqlSortStoreListFormat, listSql) : listSql;
         }
 
         #endregion
@@ -173,7 +232,7 @@
                 await sql.OpenAsync();
                     // Only ID and Name are set on each StoreModel; its other properties keep their
                     // defaults.
-                    return await sql.QueryAsync<StoreModel>(sqlSelectStoreList);
+                    return await sql.QueryAsync<StoreModel>(GetStoreListSql());
             }
         }
 
